The Transporter settings file is loaded exactly as written, with no check on the values. A hand-edited transporter_config.json can set a scale, fuel amount, speed, health or interval to zero, a negative number, NaN or a huge value. The mod then runs with it, and the file keeps the broken value. Light modes like "on" also stay in their raw spelling.

Loaded and saved settings should be kept within sensible ranges:
- Non-numeric values go back to their defaults.
- Out-of-range values are clamped.
- The light mode is stored in its canonical form.
- Each correction is logged.
- A repaired file is written back.

Today `Load` reads the JSON, deserializes it into `TransporterSettingsData` and, as long as the result is not null, assigns it to `Data` and returns. Nothing looks at the numbers. Newtonsoft parses whatever the user typed. It even accepts the NaN and Infinity literals for float properties. So `Data` can hold a `SecondsPerFuelUnit` of 0, a `MaxFuel` of -5 or a `WagonScale` of NaN. The rest of the mod reads these directly. The vehicle code builds `Vector3` and `Quaternion.Euler` values straight from the offsets and bone rotations, and checks `EnableFuelSystem` against the current fuel. So a bad value turns into a degenerate transform or broken fuel behaviour. It is probably a division by zero somewhere in the burn rate, though I have not traced where the per-unit seconds are used.

The root cause is that the class is the single gate between the JSON file and the running game, and that gate has no notion of a valid range. `NormalizeLightMode` is the only validation in the class, and it only runs when someone asks about lamps, cycles the mode or applies a mode through `ApplyLightMode`. So `Data.LightMode` can sit at "on" or "sometimes" for the whole session, and the file keeps that spelling forever.

I want a single repair pass over a settings object. Each float is checked in two steps. A non-finite value (NaN or either infinity) falls back to the property's default. I take the default from a fresh `TransporterSettingsData`, so the initializers remain the one source of defaults. A finite value outside its allowed range is clamped to the nearer bound. The light mode goes through `NormalizeLightMode`, and the canonical string replaces the stored one when they differ. Every correction is logged as a warning that names the setting, and the pass returns how many settings it changed.

Clamping rather than resetting to default is deliberate. If someone writes a `MaxFuel` of 500000, they almost certainly meant "a lot", and the bound is closer to that intent than 50. For NaN there is nothing to clamp towards, so the default is the only reasonable choice.

The ranges are deliberately wide. Only values that cannot work are touched, never ones that are merely unusual:
- The wagon scale is held to 0.1–100 and the driver scale to 0.01–10.
- Driver offsets stay within ±10 and every bone angle within ±360.
- Follow and sprint speed and stop distance must be 0–100, and turn speed 0–1080.
- `MaxFuel` and `MaxVehicleHealth` must be at least 1.
- `SecondsPerFuelUnit` must be at least 0.1, so it can never reach zero.
- Fuel item values must be 0 or more.
- `SpeechInterval` must be at least one second.
- The HUD coordinates must stay within ±10000.

Every default sits well inside its range. That matters: the fallback path in `Load` builds fresh defaults and calls `Save`, and that path must stay silent and unchanged.

Where to hook the pass is the main decision. In `Load`, it runs on the freshly deserialized object right after it becomes `Data`. When the pass reports at least one fix, `Save` is called so the file on disk matches what the game is using. The user then sees the corrected value the next time they open the file instead of their broken one. I considered rewriting the file after every load, so that newly added properties also show up. That would touch a user's file on every start even when nothing was wrong, which is more than this task asks for. So the write-back only happens on a repair.

I also run the pass at the start of `Save`, before serializing `Data`. The settings web page copies edited values into the current settings object field by field and probably saves afterwards. Hooking the pass into `Save` means a value entered there is corrected before it reaches disk, without the web page needing to know about any of this. The catch is that `Save` now changes `Data` in memory as well. I think that is the right outcome: the in-memory settings and the file should never disagree, and a later `Load` would repair the value anyway.

The alternative the code itself suggests is to validate lazily at each read site, the way `LampsPowered` and `CycleLightMode` normalize the light mode every time. That spreads range knowledge across every consumer and still leaves the file wrong. Doing it once where `Data` is assigned or persisted keeps the rules in one place. Because of this, the lazy normalization in the lamp helpers becomes a harmless second line of defence. It stays as it is, since `ApplyLightMode` and `Data` can still be reached before `Initialize`.

Here are two examples. First, a file containing `"SecondsPerFuelUnit": 0` and `"LightMode": "on"`. Currently `Data.SecondsPerFuelUnit` is 0 and `Data.LightMode` is "on" for the session, and the file is left untouched. With the change, `SecondsPerFuelUnit` becomes 0.1 with a warning that it was outside 0.1..3600, and `LightMode` becomes "Always" with a warning. The count is 2, so `Save` rewrites the file with those values. `Save` runs the pass again, finds nothing, and logs only the usual saved message.

Second, a file with `"WagonScale": NaN`. Today that NaN flows straight into the wagon's scale. With the change, it becomes 7.5, the default from a new settings object, with a warning, and the file is rewritten.

As for edge cases:
- A null settings object is simply treated as zero fixes, so `Save` cannot fail on it.
- A value exactly on a bound is within range and stays as it is, because the checks are strict less-than and greater-than.
- Booleans have no invalid values and are not touched.
- A JSON type error, such as a string where a float is expected, still throws during deserialization and takes the existing fallback path, so that behaviour does not change.
- `CycleLightMode` keeps the same cycle order. A stored "On" now mostly arrives already as "Always", which still cycles to Auto, so its comment remains accurate.

The comments need matching updates. The header at the top describes what `Load` and `Save` do, so it has to mention the repair and the write-back. The note on the initializers now doubles as the reset target for non-finite values, so it should say so. The `LightMode` summary should say that the stored value is canonical after loading or saving.

Tests should pin several behaviours:
- A default `TransporterSettingsData` passes the repair with zero changes and no mutation.
- NaN and infinities return to their defaults.
- Values just outside a bound clamp to exactly that bound.
- A mixed-case alias such as "ALWAYSON" becomes "Always" and counts as one fix.
- A file with a bad value is rewritten after `Load`, while a clean file's modification time is left alone.
- Calling `Save` after setting a negative `MaxVehicleHealth` on `Data` writes 1 and leaves `Data` holding 1.

Nothing changes for callers. The existing public members keep their names and signatures. The new helpers are private, and the stored format is still the same indented JSON with the same property names.

@@ -2,7 +2,10 @@
  * Holds the Transporter tunables as a plain-data object persisted as indented JSON in
  * transporter_config.json. `Initialize` must run first: it picks the folder, fixes the file path
  * and calls `Load`. `Load` replaces `Data` with the file's contents, or falls back to defaults and
- * writes them out with `Save`. The light-mode helpers reduce free-form strings to Auto, Off or
+ * writes them out with `Save`. Loaded settings are repaired before use: non-finite numbers fall
+ * back to their defaults, out-of-range numbers are clamped, the light mode is stored in its
+ * canonical spelling, each fix is logged, and a repaired file is written back. `Save` applies the
+ * same repair before writing. The light-mode helpers reduce free-form strings to Auto, Off or
  * Always, decide lamp power from that mode, and push a chosen mode into both `Data` and the
  * plugin's config entry.
  */
@@ -24,8 +27,9 @@
         // --- Driver body settings ---
         public float DriverScale { get; set; } = 0.44f;
         /// <summary>
-        /// Each initializer is the default used when `Load` falls back, and also what a property
-        /// absent from the JSON keeps after deserialization.
+        /// Each initializer is the default used when `Load` falls back, also what a property
+        /// absent from the JSON keeps after deserialization, and what a non-finite (NaN or
+        /// infinite) value is reset to when settings are repaired.
         /// </summary>
         public float DriverOffsetX { get; set; } = 0f;
         public float DriverOffsetY { get; set; } = -0.16f;
@@ -94,6 +98,7 @@
 
         /// <summary>
         /// Vehicle lights: "Auto" (on while fueled), "Off", or "Always" (default Auto).
+        /// After loading or saving, only one of these canonical spellings is stored.
         /// </summary>
         public string LightMode { get; set; } = "Auto";
     }
@@ -150,7 +155,10 @@
                     if (loaded != null)
                     {
                         Data = loaded;
+                        int fixes = Sanitize(Data);
                         TransporterPlugin.Log.LogInfo("TransporterConfig: loaded settings from " + s_configPath);
+                        // Write repaired values back so the file matches what is actually in use.
+                        if (fixes > 0) Save();
                         return;
                     }
                 }
@@ -175,6 +183,9 @@
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
+                // Values are repaired before writing, so the file never holds out-of-range
+                // settings; the correction also applies to `Data` in memory.
+                Sanitize(Data);
                 string json = JsonConvert.SerializeObject(Data, Formatting.Indented);
                 File.WriteAllText(s_configPath, json);
                 TransporterPlugin.Log.LogInfo("TransporterConfig: saved settings to " + s_configPath);
@@ -237,5 +248,96 @@
             ApplyLightMode(next);
             return next;
         }
+
+        private const float MaxOffset = 10f;
+        private const float MaxAngle = 360f;
+
+        /// <summary>
+        /// Repairs non-finite and out-of-range values in place; returns how many settings changed.
+        /// </summary>
+        private static int Sanitize(TransporterSettingsData d)
+        {
+            if (d == null) return 0;
+            var def = new TransporterSettingsData();
+            int fixes = 0;
+
+            d.WagonScale = ClampSetting("WagonScale", d.WagonScale, 0.1f, 100f, def.WagonScale, ref fixes);
+            d.DriverScale = ClampSetting("DriverScale", d.DriverScale, 0.01f, 10f, def.DriverScale, ref fixes);
+            d.DriverOffsetX = ClampSetting("DriverOffsetX", d.DriverOffsetX, -MaxOffset, MaxOffset, def.DriverOffsetX, ref fixes);
+            d.DriverOffsetY = ClampSetting("DriverOffsetY", d.DriverOffsetY, -MaxOffset, MaxOffset, def.DriverOffsetY, ref fixes);
+            d.DriverOffsetZ = ClampSetting("DriverOffsetZ", d.DriverOffsetZ, -MaxOffset, MaxOffset, def.DriverOffsetZ, ref fixes);
+
+            d.DriverRotX = ClampSetting("DriverRotX", d.DriverRotX, -MaxAngle, MaxAngle, def.DriverRotX, ref fixes);
+            d.DriverRotY = ClampSetting("DriverRotY", d.DriverRotY, -MaxAngle, MaxAngle, def.DriverRotY, ref fixes);
+            d.DriverRotZ = ClampSetting("DriverRotZ", d.DriverRotZ, -MaxAngle, MaxAngle, def.DriverRotZ, ref fixes);
+            d.WaistRotX = ClampSetting("WaistRotX", d.WaistRotX, -MaxAngle, MaxAngle, def.WaistRotX, ref fixes);
+            d.WaistRotY = ClampSetting("WaistRotY", d.WaistRotY, -MaxAngle, MaxAngle, def.WaistRotY, ref fixes);
+            d.WaistRotZ = ClampSetting("WaistRotZ", d.WaistRotZ, -MaxAngle, MaxAngle, def.WaistRotZ, ref fixes);
+            d.SpineRotX = ClampSetting("SpineRotX", d.SpineRotX, -MaxAngle, MaxAngle, def.SpineRotX, ref fixes);
+            d.SpineRotY = ClampSetting("SpineRotY", d.SpineRotY, -MaxAngle, MaxAngle, def.SpineRotY, ref fixes);
+            d.SpineRotZ = ClampSetting("SpineRotZ", d.SpineRotZ, -MaxAngle, MaxAngle, def.SpineRotZ, ref fixes);
+            d.ThighRotX = ClampSetting("ThighRotX", d.ThighRotX, -MaxAngle, MaxAngle, def.ThighRotX, ref fixes);
+            d.ThighRotY = ClampSetting("ThighRotY", d.ThighRotY, -MaxAngle, MaxAngle, def.ThighRotY, ref fixes);
+            d.ThighRotZ = ClampSetting("ThighRotZ", d.ThighRotZ, -MaxAngle, MaxAngle, def.ThighRotZ, ref fixes);
+            d.CalfRotX = ClampSetting("CalfRotX", d.CalfRotX, -MaxAngle, MaxAngle, def.CalfRotX, ref fixes);
+            d.CalfRotY = ClampSetting("CalfRotY", d.CalfRotY, -MaxAngle, MaxAngle, def.CalfRotY, ref fixes);
+            d.CalfRotZ = ClampSetting("CalfRotZ", d.CalfRotZ, -MaxAngle, MaxAngle, def.CalfRotZ, ref fixes);
+            d.ArmLeftRotX = ClampSetting("ArmLeftRotX", d.ArmLeftRotX, -MaxAngle, MaxAngle, def.ArmLeftRotX, ref fixes);
+            d.ArmLeftRotY = ClampSetting("ArmLeftRotY", d.ArmLeftRotY, -MaxAngle, MaxAngle, def.ArmLeftRotY, ref fixes);
+            d.ArmLeftRotZ = ClampSetting("ArmLeftRotZ", d.ArmLeftRotZ, -MaxAngle, MaxAngle, def.ArmLeftRotZ, ref fixes);
+            d.ArmRightRotX = ClampSetting("ArmRightRotX", d.ArmRightRotX, -MaxAngle, MaxAngle, def.ArmRightRotX, ref fixes);
+            d.ArmRightRotY = ClampSetting("ArmRightRotY", d.ArmRightRotY, -MaxAngle, MaxAngle, def.ArmRightRotY, ref fixes);
+            d.ArmRightRotZ = ClampSetting("ArmRightRotZ", d.ArmRightRotZ, -MaxAngle, MaxAngle, def.ArmRightRotZ, ref fixes);
+            d.ElbowBend = ClampSetting("ElbowBend", d.ElbowBend, -MaxAngle, MaxAngle, def.ElbowBend, ref fixes);
+
+            d.FollowSpeed = ClampSetting("FollowSpeed", d.FollowSpeed, 0f, 100f, def.FollowSpeed, ref fixes);
+            d.SprintSpeed = ClampSetting("SprintSpeed", d.SprintSpeed, 0f, 100f, def.SprintSpeed, ref fixes);
+            d.TurnSpeed = ClampSetting("TurnSpeed", d.TurnSpeed, 0f, 1080f, def.TurnSpeed, ref fixes);
+            d.StopDistance = ClampSetting("StopDistance", d.StopDistance, 0f, 100f, def.StopDistance, ref fixes);
+
+            d.MaxFuel = ClampSetting("MaxFuel", d.MaxFuel, 1f, 100000f, def.MaxFuel, ref fixes);
+            d.SecondsPerFuelUnit = ClampSetting("SecondsPerFuelUnit", d.SecondsPerFuelUnit, 0.1f, 3600f, def.SecondsPerFuelUnit, ref fixes);
+            d.CoalFuelValue = ClampSetting("CoalFuelValue", d.CoalFuelValue, 0f, 100000f, def.CoalFuelValue, ref fixes);
+            d.WoodFuelValue = ClampSetting("WoodFuelValue", d.WoodFuelValue, 0f, 100000f, def.WoodFuelValue, ref fixes);
+            d.SurtlingCoreFuelValue = ClampSetting("SurtlingCoreFuelValue", d.SurtlingCoreFuelValue, 0f, 100000f, def.SurtlingCoreFuelValue, ref fixes);
+
+            d.MaxVehicleHealth = ClampSetting("MaxVehicleHealth", d.MaxVehicleHealth, 1f, 1000000f, def.MaxVehicleHealth, ref fixes);
+            d.SpeechInterval = ClampSetting("SpeechInterval", d.SpeechInterval, 1f, 86400f, def.SpeechInterval, ref fixes);
+            d.HudPositionX = ClampSetting("HudPositionX", d.HudPositionX, -10000f, 10000f, def.HudPositionX, ref fixes);
+            d.HudPositionY = ClampSetting("HudPositionY", d.HudPositionY, -10000f, 10000f, def.HudPositionY, ref fixes);
+
+            // Store only the canonical light-mode spelling, e.g. "on" becomes "Always".
+            string mode = NormalizeLightMode(d.LightMode);
+            if (d.LightMode != mode)
+            {
+                TransporterPlugin.Log.LogWarning("TransporterConfig: LightMode '" + d.LightMode + "' stored as " + mode);
+                d.LightMode = mode;
+                fixes++;
+            }
+
+            return fixes;
+        }
+
+        /// <summary>
+        /// Returns the default for a non-finite value, the nearer bound for an out-of-range value,
+        /// or the value itself; counts and logs every correction.
+        /// </summary>
+        private static float ClampSetting(string name, float value, float min, float max, float fallback, ref int fixes)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                TransporterPlugin.Log.LogWarning("TransporterConfig: " + name + " is not a finite number, using default " + fallback);
+                fixes++;
+                return fallback;
+            }
+            if (value < min || value > max)
+            {
+                float clamped = value < min ? min : max;
+                TransporterPlugin.Log.LogWarning("TransporterConfig: " + name + " = " + value + " is outside " + min + ".." + max + ", using " + clamped);
+                fixes++;
+                return clamped;
+            }
+            return value;
+        }
     }
 }
